Working through the list of customers waiting for review can hide some of them. Every voided, related or reviewed customer leaves the pending list, yet the next page is still requested by plain page number, so as many waiting customers as were just handled are silently skipped. Handling everything currently loaded also leaves an empty screen even when more are waiting. Scrolling on after any number of handled customers should show every remaining one, without repeating those already listed, and emptying the list should reload it from the start. Reviewers must be able to trust the list.

The list is paged by number: LoadDataAsync passes pageNumber and PageSize straight into QueryPageParams. That only works while the pending list on the server stays still between two requests. Here it does not, because the purpose of this screen is to take customers off that list. Voiding one, relating it to an existing customer or reviewing it ends in ItemsSource.Remove(model), and presumably the server stops returning it from then on. Everybody behind it moves up one place, and the next page request takes no account of that.

Suppose PageSize is 20 and 45 customers are waiting. Page 1 shows customers 1 to 20 and the user voids five of them. The server now holds 40, and its second page starts at position 21, which is the original customer 26. Today the load for page 2 returns customers 26 to 45, and customers 21 to 25 never appear until a full refresh. With only 25 waiting, the same five voids leave 20 on the server, so page 2 comes back empty and the list looks finished while five customers are missing.

The simplest cure would be to refresh after every action. I reject it as the general rule because a refresh starts again at page 1, which awaits a new location fix and probably throws the user back to the top after each tap. Someone voiding a dozen entries in a row would find that unbearable. Asking the server for an offset instead of a page would be cleaner, but the query only takes a page number and a size, and I have no reason to believe the service accepts anything else.

So I keep page numbers and compensate. I count the customers handled since the last load in _handledCount. When a later page is requested, the rows that slid forward sit at the end of the pages before it, and exactly that many may have slipped past. Rounding the count up to whole pages says how far back to read: with a size of 20, anything from 1 to 20 handled customers means one page back, and 21 to 40 means two. The start is clamped to page 1.

For the 45-customer case, the new load for page 2 first reads page 1 again. It holds the 15 customers still on screen plus 21 to 25. The 15 are recognised by id and dropped, the five are kept, and page 2 adds 26 to 45, so 25 rows come back in server order. In the 25-customer case the repeated page yields the same five, and they are returned even though page 2 itself is empty.

A heavier case checks the rounding. With two pages loaded and 25 customers handled, 15 remain on screen. Today page 3 starts at position 41 and the 25 customers at positions 16 to 40 are lost. The new code computes (25 + 19) / 20 = 2 pages back, reads pages 1 and 2, filters out the 15 known ones and adds the other 25 ahead of page 3.

When the ids of the listed customers are collected matters. If I compared against ItemsSource after the response arrived, a customer voided while that request was under way could be in the response but no longer on screen, and would come back as if it had been missed. LoadSkippedAsync therefore takes the ids before its first query, so such a customer is still recognised and left out.

The counter needs the same care. I read it before any query and subtract only that amount once the requested page has arrived. A customer handled during the load stays counted and makes the next load look back again, which costs one extra request at worst. If a query throws, nothing is subtracted and a retry still compensates. The subtraction stops at zero, because a refresh overlapping a load could otherwise take the same amount off twice.

Page 1 needs no special treatment beyond that. It has nothing before it to read again, so it behaves as now, and its success clears whatever was counted before its query. Counting too many is harmless: the id check discards rows that are already listed, and the price is only an unnecessary read.

Null results deserve a thought, since the paged response might carry a null Items. When nothing was skipped I pass the page result through untouched, null included, so the base class sees what it sees today. When rows were recovered and the page itself is null, I return the recovered rows, because a null there may just mean there is nothing past the end. I also drop a recovered row that appears in the requested page, which can happen if a new customer enters the queue between the two requests.

The other half of the problem is the emptied screen. If the user handles every loaded customer, nothing is left to scroll, so the next page may never be requested. In that one situation a refresh is right: there is no scroll position to lose, and page 1 now holds the customers who moved up. It brings a new location fix with it, as any page 1 load does. If nobody is waiting, the reload simply finds an empty list.

All three outcomes should go through one place, so removal, counting and the reload move into RemoveHandledItem. The void command, ReviewSucceed and RelateSucceed call it, and their toasts stay as they are. The queries for old and new pages share QueryPageAsync, which sends the same coordinates, 0 when there is no fix, and unwraps the response as before. LocationInfo itself is untouched, which matters because CustomerReviewItemModel reads its Latitude and Longitude.

One consequence for the base class has to be checked: a load can now return more than PageSize rows. If it decides there is more to fetch by testing whether at least a full page arrived, that is fine, and at worst it asks for one further, empty page. A test for exact equality would stop too early. I also want to confirm that a refresh started while another page is loading discards the older result. Customers handled by other people at the same time still shift the pages unnoticed, since this client has no count for them.

Tests should use a fake customer service that really drops voided customers from its list. I would pin the 45 and 25 cases, the two-page look-back, a void completed while a re-read is pending, and a failed query followed by a successful retry. One more should assert that loading page 2 with nothing handled sends exactly one query, and another that voiding the last listed customer causes a new page 1 request.

@@ -4,8 +4,10 @@
  * review it on a page chosen by business line. Loading page 1 first awaits a new fix. The query
  * then sends that fix's latitude and longitude, or 0 when no valid fix is held. When a valid fix
  * arrives, Run is called again on every loaded item. Each successful action removes its item from
- * ItemsSource. Failures are reported through MessageAction or left silent, depending on the
- * action.
+ * ItemsSource and is counted, because the server's later pages move up by one each time. The next
+ * page load reads back far enough to pick up the customers that moved, and the list is refreshed
+ * once its last item is gone. Failures are reported through MessageAction or left silent,
+ * depending on the action.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private ICustomerService _customerService;
         private AMapLocationInfo _locationInfo;//定位信息，可能为空
         /// <summary>
+        /// Customers handled here that no completed page load has made up for yet. The server's
+        /// pages have moved forward by this many places.
+        /// </summary>
+        private int _handledCount;
+        /// <summary>
         /// Set to give one fix without an address lookup. This one client is reused every time page
         /// 1 is loaded.
         /// </summary>
@@ -114,7 +121,7 @@
                         if (isOk)
                         {
                             DialogService.Toast("已作废");
-                            ItemsSource.Remove(model);
+                            RemoveHandledItem(model);
                         }
                     }
                     catch (Exception)
@@ -217,12 +224,28 @@
         private void ReviewSucceed(CustomerReviewItemModel model)
         {
             DialogService.Toast("审核成功！");
+            RemoveHandledItem(model);
+        }
+
+        private void RelateSucceed(CustomerReviewItemModel model)
+        {
+            RemoveHandledItem(model);
+        }
+
+        /// <summary>
+        /// Takes a customer that is no longer waiting for review off the list.
+        /// </summary>
+        private void RemoveHandledItem(CustomerReviewItemModel model)
+        {
             ItemsSource.Remove(model);
-        }
-
-        private void RelateSucceed(CustomerReviewItemModel model)
-        {
-            ItemsSource.Remove(model);
+            _handledCount++;
+
+            // An empty list cannot be scrolled to ask for the next page, so the customers that
+            // are still waiting are loaded from page 1. As on page creation, this is not awaited.
+            if (!ItemsSource.Any())
+            {
+                RefreshAsync();
+            }
         }
 
         private CustomerReviewItemModel ConvertByDto(CustomerReviewDto dto)
@@ -242,6 +265,10 @@
             }.Run();
         }
 
+        /// <summary>
+        /// Returns the requested page, preceded by the customers that moved onto earlier pages
+        /// because others were handled. The result can therefore hold more than PageSize rows.
+        /// </summary>
         protected override async Task<List<CustomerReviewDto>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
             // Only the first page gets a new fix, so later pages of the same refresh are queried
@@ -251,6 +278,53 @@
                 await StartLocationAsync();
             }
 
+            // Read before any query goes out. Customers handled while the queries run stay counted
+            // for the next load, and a query that throws leaves the count as it was.
+            var handledCount = _handledCount;
+            var skipped = await LoadSkippedAsync(pageNumber, handledCount, cancellationToken);
+            var items = await QueryPageAsync(pageNumber, cancellationToken);
+
+            // Overlapping loads may both have read the same count, so it never goes below 0.
+            _handledCount = Math.Max(0, _handledCount - handledCount);
+
+            if (!skipped.Any()) return items;
+            if (items == null) return skipped;
+
+            // The skipped customers come before this page on the server, so they go first.
+            return skipped.Where(dto => items.All(item => item.Id != dto.Id)).Concat(items).ToList();
+        }
+
+        /// <summary>
+        /// Reads the pages before pageNumber again, as far back as handledCount customers can have
+        /// moved, and returns the rows that are not in the list yet.
+        /// </summary>
+        private async Task<List<CustomerReviewDto>> LoadSkippedAsync(int pageNumber, int handledCount, CancellationToken cancellationToken)
+        {
+            var skipped = new List<CustomerReviewDto>();
+            if (pageNumber == 1 || handledCount == 0) return skipped;
+
+            // Taken before the first query, so a customer handled while a query is in flight is
+            // still recognised and does not come back.
+            var loadedIds = ItemsSource.Select(item => item.CustomerId).ToList();
+
+            // Rounded up to whole pages.
+            var pagesBack = (handledCount + PageSize - 1) / PageSize;
+            for (var page = Math.Max(1, pageNumber - pagesBack); page < pageNumber; page++)
+            {
+                var rows = await QueryPageAsync(page, cancellationToken);
+                if (rows == null) continue;
+
+                foreach (var row in rows)
+                {
+                    if (loadedIds.Contains(row.Id) || skipped.Any(dto => dto.Id == row.Id)) continue;
+                    skipped.Add(row);
+                }
+            }
+            return skipped;
+        }
+
+        private async Task<List<CustomerReviewDto>> QueryPageAsync(int pageNumber, CancellationToken cancellationToken)
+        {
             // With no valid fix, both coordinates are sent as 0.
             var task = _customerService.QueryCustomerReviewListAsync(new CustomerReviewQueryCondition
             {
